A selectable object only has two looks today: the highlight material at rest and the hover material while the pointer is over it. Once the player clicks an object and the pointer moves away, it looks exactly like every other object. Nothing shows which one was picked. I want an opt-in selected look. A clicked object, or one that code selects, should keep a dedicated material until it is deselected or returned to its start pose. Objects that don't opt in must behave exactly as they do now.

Right now the overlay material is driven entirely by two mouse callbacks. OnMouseOver assigns hoverMat and OnMouseExit assigns highlightMat. OnClick only invokes the UnityEvent. The object has no notion of being chosen, so once the pointer leaves the clicked object it falls back to highlightMat like all the others. ResetPosition restores parent, pose and the tween, but it has no visual state to restore because none exists.

What the scenario flow needs is a third visual state: selected. A controller picks a current object, moves it into position and reports its level. That is exactly the moment when the player benefits from seeing which object is "theirs". The state belongs in this class because this class owns the overlay renderer and the materials.

I'll add a selectedMat field next to the other two materials. I'll also add a keepSelectedOnClick flag and a private isSelected flag exposed read-only as IsSelected. There will be public Select and Deselect methods so a controller can drive selection from code, for example when choosing a default object. The click path is handled inside the class: when keepSelectedOnClick is true, OnClick calls Select before invoking onClick. That order matters because listeners on the event may want to read IsSelected and get true.

One alternative would be to reuse hoverMat as the selected look by simply not reverting it in OnMouseExit. That conflates two states and gives designers no control over the colour. Another alternative would be to let the controller swap overlayRenderer.material itself. The next OnMouseOver or OnMouseExit would immediately overwrite that, since both callbacks assign unconditionally. So the mouse callbacks themselves have to know about selection. A small private helper, ShowsSelection, returns true only when the object is selected and a selectedMat is assigned. OnMouseOver and OnMouseExit both pick selectedMat when it returns true, and otherwise keep their current materials. OnMouseOver runs every frame while the pointer is over the collider. If it still forced hoverMat on a selected object, the selected look would be invisible until the pointer left, which is precisely when the player is looking at it.

Here are the edge cases. If selectedMat is left empty, ShowsSelection is false even for a selected object. Hover and exit then behave exactly as today, and Select changes no material. IsSelected still reports true, so code can track selection without a visual. Calling Select twice just reassigns the same material. Deselect returns early when the object is not selected. This is important because ResetPosition now calls Deselect at its end. For an object that was never selected, ResetPosition must leave the overlay material alone as it does today, rather than forcing highlightMat onto it. When Deselect does run on a selected object, it puts highlightMat back. If the pointer happens to be over the object at that moment, the next OnMouseOver frame switches it to hoverMat, which is the correct live state.

Disable and Enable stay untouched. Disabling turns the renderer off and keeps the material it had. Re-enabling a still-selected object therefore shows the selected material again, which is the behaviour I want. I'm not touching the tween endpoints or the pose bookkeeping in Init either; selection is purely a visual concern layered on top.

Compatibility: keepSelectedOnClick defaults to false and isSelected starts false, so for every existing object ShowsSelection is always false. OnMouseOver therefore still yields hoverMat, OnMouseExit still yields highlightMat, OnClick still just invokes the event, and the Deselect at the end of ResetPosition returns immediately. Existing scene setup that adds the component and wires onClick, and the controller that calls MoveIntoPosition and reads level, see no difference. The header comment gets one sentence describing the new option and when the selection is cleared.

Take an object with highlightMat, hoverMat and selectedMat assigned and keepSelectedOnClick set to true. Under the present lines, the player clicks it and moves the pointer away, and the overlay ends up as highlightMat. Under the new lines, the same sequence leaves selectedMat on the overlay, and hovering it again keeps selectedMat instead of switching to hoverMat. After ResetPosition the overlay is highlightMat and IsSelected is false. For the same object with keepSelectedOnClick false, clicking and leaving gives highlightMat both before and after the change.

A test should pin down several things. An object without the flag never enters the selected state on click. With the flag, IsSelected is already true inside an onClick listener. OnMouseExit on a selected object with selectedMat leaves selectedMat in place. A selected object with no selectedMat still shows hoverMat and highlightMat. ResetPosition on an unselected object does not change whatever material the overlay currently has, while on a selected one it restores highlightMat and clears IsSelected.

@@ -2,7 +2,8 @@
  * A clickable object that swaps overlay materials on hover, raises a UnityEvent on click, and can
  * tween to a fixed local x and later return to its saved pose and parent. Awake records the parent
  * that ResetPosition restores. Init must run before MoveIntoPosition or ResetPosition, because it
- * records the start pose and sets the tween endpoints.
+ * records the start pose and sets the tween endpoints. With keepSelectedOnClick set (or after
+ * Select is called) the overlay keeps selectedMat, even on hover, until Deselect or ResetPosition.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,10 @@
     public TweenAlpha pulseTween;
     public Material highlightMat;
     public Material hoverMat;
+    // Shown while the object is selected; if left empty, hover and rest materials are used as before.
+    public Material selectedMat;
+    // When true, a click selects the object before onClick is invoked.
+    public bool keepSelectedOnClick;
     public Renderer overlayRenderer;
 
     private Vector3 startPos;
@@ -21,6 +26,11 @@
     public TweenPosition moveTween;
     public Collider collider;
     Transform parent;
+    bool isSelected;
+
+    public bool IsSelected {
+        get { return isSelected; }
+    }
 
     public float guyZPos;
     public string zPos;
@@ -48,11 +58,12 @@
     /* ~~~ ANIMATION FUNCTIONS ~~~ */
 
     void OnMouseOver() {
-        overlayRenderer.material = hoverMat;
+        // A selected object keeps its selected look while hovered.
+        overlayRenderer.material = ShowsSelection() ? selectedMat : hoverMat;
     }
 
     void OnMouseExit() {
-        overlayRenderer.material = highlightMat;
+        overlayRenderer.material = ShowsSelection() ? selectedMat : highlightMat;
     }
 
     /// <summary>
@@ -63,6 +74,10 @@
     }
 
     void OnClick() {
+        // Select first so listeners of onClick already see IsSelected as true.
+        if (keepSelectedOnClick) {
+            Select();
+        }
         onClick.Invoke();
     }
 
@@ -89,5 +104,33 @@
 
         // Rewinds the move tween so the next MoveIntoPosition plays it again from its start.
         moveTween.ResetToBeginning();
+
+        // Returning to the start pose also clears any selection look.
+        Deselect();
+    }
+
+    /// <summary>
+    /// Marks the object as selected and shows selectedMat on the overlay, if one is assigned.
+    /// </summary>
+    public void Select() {
+        isSelected = true;
+        if (selectedMat != null) {
+            overlayRenderer.material = selectedMat;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and puts highlightMat back. Does nothing if the object is not selected.
+    /// </summary>
+    public void Deselect() {
+        if (!isSelected) {
+            return;
+        }
+        isSelected = false;
+        overlayRenderer.material = highlightMat;
+    }
+
+    bool ShowsSelection() {
+        return isSelected && selectedMat != null;
     }
 }
